The live flow tracker only keeps session-wide counts of connections, failures and blocks, and an alert at one stop replaces the previous one there even when it came from a different lane. So the HUD can say that something failed, but not which route is having trouble. We want the same counts available for each lane, along with the latest issue on that lane, and a lane with no traffic should read as zero. Lanes must always add up to the totals. Existing totals, alerts and toasts should stay as they are.

The tracker knows the lane of every flow it handles, yet its counters throw that away. For a new flow it raises `Connections`, calls `Tally(outcome)` and only then asks `exit(f)` where the traffic went. `Tally` receives nothing but the outcome, so it can only bump the global `Blocked` or `Failed`. By the time the lane is known, the counting is over.

The alerts do not fill the gap. `Post` stores each alert under `FlowOutcomes.Stop(a.Outcome)`, so the key is the stop and not the lane, and `LastIssue` is a single slot for the whole tracker. That is right for drawing, because alerts at one stop would otherwise stack, but it means a failure on one lane can be hidden by a failure on another a moment later.

A concrete input shows the loss. Say one ingest brings three new flows: an Ok flow on lane 0, an error on lane 1 and a blocked flow on lane 1. Today the result is `Connections` 3, `Failed` 1 and `Blocked` 1, which reads the same if the trouble is spread over three lanes. With per-lane counts, lane 0 holds 1, 0, 0 and lane 1 holds 2, 1, 1, and the totals are still 3, 1, 1.

The second input is about alerts. Two errors with the same outcome are posted at 10000 on lane 0 and at 10400 on lane 2. At present `_alerts` has one entry for that stop, the lane 2 alert, and `LastIssue` is that same alert, so lane 0 is forgotten. I leave both of those as they are and also write the alert into the lane's own entry, so lane 0 keeps its alert from 10000 and lane 2 has the one from 10400.

I considered keying `_alerts` by stop and lane together, since that would also keep both alerts. But the diagram reads `Alerts` as a dictionary keyed by `FlowStop` and draws one segment for each value, so a new key would break that type and change what is drawn. A separate dictionary keyed by lane is purely additive. `LaneTally` is a small readonly record struct, like `PacketFrame`, and its default value is already the all-zero tally that an unused lane should give.

The main design point is that the totals and the lane counts must not drift apart. If I add a second counting helper beside `Tally`, any later branch can call one and forget the other. So `Tally` takes the lane and does both jobs, including the connection count that currently sits in the caller. It works out three increments, each 0 or 1, and applies the same three to the totals and to the lane. The rule that a blocked flow never counts as failed survives, because the failed increment requires the blocked one to be 0.

The two call sites differ in one respect. A new flow is a connection, while the other branch handles an error that turns up late under an id already passed, and today that branch calls `Tally` without touching `Connections`. I keep that with an `isNew` argument, which is true in the first place and false in the second. A flow that is first seen as Ok on lane 1 and later fails there therefore ends as one connection and one failure on that lane, matching the totals of 1 and 1.

Late errors have a wrinkle that deserves a comment. The lane is resolved when the error appears, and it may differ from the lane the connection was counted on if routing has moved in between. A lane can then show more failures than connections. Remembering the lane of every flow would avoid it, but that means another id-keyed store to bound, for a rare case. I prefer to count the error on the lane its alert names, so the numbers and the alert agree, and to say so in the documentation.

Because the lane is needed for counting, `exit(f)` has to run before the counters rise instead of after. It is still called exactly once per flow in each branch, and in the late branch its result now serves both the tally and the alert. The callback is probably a plain lookup, so the order should not matter to it; one that read the tracker's counters while running would see them before the current flow is included. `label(f)` keeps its place.

There is also a timing difference between the two halves of a lane's entry. With animation on, a new flow is counted at ingest, but its alert is only posted later, so a lane can briefly show a failure while its latest issue is still null or belongs to an earlier flow. That is how `Failed` and the global `LastIssue` already relate for such a flow, so I document it and do not try to hide it.

For callers nothing changes unless they ask for the new data. The counts line formats `Connections`, `Failed` and `Blocked`, and those keep their names and values. I expose the dictionary read-only, in the same style as `Alerts`, plus a lookup by lane number that returns zeros for a lane without traffic, so a HUD with fixed lanes needs no existence check. The diagram builds a fresh tracker when its animation setting is applied, so the lane counts begin again at the same moment as the totals.

Tests should pin the sum first: after a mixed batch over several lanes, adding up each count over all lanes gives the tracker's totals. Then a late error raises only the failed count on its lane, a blocked flow raises only the blocked count beside the connection, and an unused lane reads as zeros with no issue. Finally, two alerts at one stop from different lanes should leave one entry in `Alerts` while each lane keeps its own.

@@ -9,6 +9,21 @@
     string Domain,
     string App,
     long AtMs);
+/// <summary>
+/// What one lane has carried since the tracker was created. All lanes
+/// together add up to the tracker's own totals.
+/// </summary>
+/// <param name="Connections">Flows that took the lane.</param>
+/// <param name="Failed">Errors on the lane. A late error counts on the lane
+/// its alert names, so this can exceed <paramref name="Connections"/>.</param>
+/// <param name="Blocked">Blocked flows, never counted as failed too.</param>
+/// <param name="LastIssue">Latest alert posted for the lane, or null. An
+/// animated flow is counted first and posts its alert later.</param>
+public readonly record struct LaneTally(
+    int Connections,
+    int Failed,
+    int Blocked,
+    LiveAlert? LastIssue);
 public readonly record struct PacketFrame(
     double Progress,
     int Lane,
@@ -38,6 +53,8 @@
     private List<LivePacket> _queue = [];
     private readonly List<LivePacket> _packets = [];
     private readonly Dictionary<FlowStop, LiveAlert> _alerts = [];
+    // Keyed by lane. Counts are only raised in Tally, together with the totals.
+    private readonly Dictionary<int, LaneTally> _lanes = [];
     private long _lastStart = long.MinValue / 2;
     /// <summary><c>long.MinValue / 2</c> = no flow yet. Drives the demo
     /// fallback's idle test.</summary>
@@ -50,6 +67,12 @@
     public int Failed { get; private set; }
     public int Blocked { get; private set; }
     public LiveAlert? LastIssue { get; private set; }
+    /// <summary>The totals above split by lane, with each lane's latest
+    /// issue. Holds only lanes that have had traffic.</summary>
+    public IReadOnlyDictionary<int, LaneTally> Lanes => _lanes;
+    /// <summary>Counts for one lane. All zero, with no issue, for a lane
+    /// that has had no traffic.</summary>
+    public LaneTally TallyFor(int lane) => _lanes.GetValueOrDefault(lane);
     public bool Busy => _packets.Count > 0 || _queue.Count > 0 || _alerts.Count > 0;
 
     public static long NowMs() => Environment.TickCount64;
@@ -82,11 +105,11 @@
             if (f.Id > _maxId)
             {
                 LastFlowMs = now;
-                Connections++;
-                Tally(outcome);
+                // Resolved before counting, because the tally needs the lane.
+                var flowExit = exit(f);
+                Tally(outcome, flowExit.Lane, isNew: true);
                 // Mark reported so the background path doesn't toast it twice.
                 if (outcome != FlowOutcome.Ok) Remember(f.Id);
-                var flowExit = exit(f);
                 if (Animate)
                     _queue.Add(new LivePacket(
                         f.Id, label(f), f.App, flowExit,
@@ -98,9 +121,11 @@
             {
                 // Error flows above the baseline that show up late, under
                 // ids already seen, and haven't been reported yet.
+                // One lookup, so the count and the alert name the same lane.
+                var lane = exit(f).Lane;
                 Remember(f.Id);
-                Tally(outcome);
-                toasts.Add(Post(new(outcome, exit(f).Lane, label(f), f.App, now)));
+                Tally(outcome, lane, isNew: false);
+                toasts.Add(Post(new(outcome, lane, label(f), f.App, now)));
             }
         }
         // Raised after the loop, so every id in this batch is compared against the old mark.
@@ -179,11 +204,26 @@
                     fade, p.Label);
             })
             .ToList();
-    private void Tally(FlowOutcome outcome)
+    /// <summary>Raises the totals and the lane's counts by the same amounts,
+    /// so the two can't drift apart.</summary>
+    /// <param name="isNew">False for an error that shows up late under an id
+    /// already seen. It isn't another connection.</param>
+    private void Tally(FlowOutcome outcome, int lane, bool isNew)
     {
         // Blocked is counted apart from errors, so one flow never raises both counters.
-        if (outcome == FlowOutcome.Blocked) Blocked++;
-        else if (FlowOutcomes.IsError(outcome)) Failed++;
+        var blocked = outcome == FlowOutcome.Blocked ? 1 : 0;
+        var failed = blocked == 0 && FlowOutcomes.IsError(outcome) ? 1 : 0;
+        var connections = isNew ? 1 : 0;
+        Connections += connections;
+        Failed += failed;
+        Blocked += blocked;
+        var tally = TallyFor(lane);
+        _lanes[lane] = tally with
+        {
+            Connections = tally.Connections + connections,
+            Failed = tally.Failed + failed,
+            Blocked = tally.Blocked + blocked,
+        };
     }
     private void Remember(ulong id)
     {
@@ -198,6 +238,9 @@
         // instead of stacking.
         _alerts[FlowOutcomes.Stop(a.Outcome)] = a;
         LastIssue = a;
+        // Kept by lane as well, because the next alert at this stop may
+        // belong to another lane.
+        _lanes[a.Lane] = TallyFor(a.Lane) with { LastIssue = a };
         return a;
     }
     private void Gone(LivePacket p, long now)
